Finding a recordset's lowest original versions walks the whole structure, nested refsets included, again for every product family in the mask, and walks a refset again each time it is nested. A refset that nests itself, directly or through others, never finishes. The search also reads the shared attribute service while it runs, so a call for another PAC can change its attributes halfway through.

Rewrite the search so that one pass serves all requested families, every refset is examined once, self-nesting ends normally, and the attribute source stays fixed throughout. Versions, family order and the missing-attribute error must stay as they are.

GetRecsetOriginalVerion turns the mask into a list of families and calls GetRecsetOriginalVerionPerProductFamily once per entry. That method loads the structure, goes through the children, fetches an attribute for each field and calls itself for each RefSet. The family only matters at the very end of the work on a field, when a version is picked from attr.OriginalVersions. Everything before that point is the same for every family, yet it is repeated for each of them.

The second repetition comes from the nesting. The recursive call passes only the PAC, the family and childNode.Name, so what a refset contributes depends on nothing about where it is nested. If the same refset sits under three parents, its fields are examined three times per family, and the second and third time can only produce a version that has already been taken into account.

The same lack of memory has a worse side. If a refset contains itself, or two refsets contain each other, nothing in the recursion notices that it has come back to a name it is already working on. The call goes down until the stack runs out, and a stack overflow cannot be caught in .NET, so the process goes with it. Whether today's models contain such a shape I still have to check, but the search should not depend on them never doing so.

The third weakness is the hidden dependency on _blAttrService. The private search reads the static field for every single field it looks at, while the public method replaces that same field whenever a call arrives with a different PAC. If such a call comes in while a walk is under way, the rest of that walk asks the service of the other PAC about structures loaded for its own curPac. This class is used both when fields are created and from the structure cache, so overlapping calls are at least conceivable.

I want to turn the loops inside out: one walk over the structure, and a small loop over the families at each field. The walk, CollectLowestVersions, fills a dictionary holding the lowest version so far per family. It takes the attribute service as a parameter, and the public method reads the static field into a local once before it starts. A replacement of the cached service then no longer reaches a walk in progress. It does not make the creation of the service itself safe between threads, and I do not claim that it does.

An alternative would be to keep the per-family method and remember its results by refset name and family. That would avoid the repeated refsets, but it would still read every field's attribute once per family, and it would need a separate way to recognise a refset whose result is still being computed. Keeping results between calls would raise the question of when they go stale. A set of visited names that lives for one call answers both repetition and self-nesting without that question.

Skipping a visited refset is only sound if it cannot change the minimum. Today each level computes its own lowest version and passes it up, where it competes with the fields around it. Taking the lowest of those partial results is the same as taking the lowest over all fields in one flat sequence, and counting the same refset twice adds nothing to a minimum. For a refset that contains itself, the inner occurrence could only offer versions that the outer one is collecting anyway.

Ties need care, because the stored text is returned and not the parsed number. The present comparison replaces the result only when it is not less than or equal to the new version after Trim, so on a tie the version met first survives. I keep that exact expression and the child order, so the first of several equal versions wins in the flat sequence too. If two texts differ but compare as equal, which Trim probably makes possible, callers still get the same text.

Take a recordset with families A and B in the mask. Its one field has "9.0" for A and "10.0" for B, and it nests a refset whose only field has "8.5" for A and nothing for B. Today the first walk starts with "9.0", gets "8.5" back from the refset and ends on it, and a second walk gives "10.0" for B. With one walk the field stores "9.0" and "10.0", then the refset's field lowers A to "8.5" and leaves B alone. The answer is {A: "8.5", B: "10.0"} both ways, but each field attribute is fetched once where it was fetched twice.

Now let that refset also contain itself. At present the walk for A enters the refset, meets its own name among the children, enters again and never returns. In the new form the first entry puts the name into visitedRecsets, the second finds that Add returns false and comes straight back, and the result is again "8.5" and "10.0".

The order of the result deserves attention, since the field creation code enumerates it. A single walk meets families in whatever order the fields happen to carry versions. For that reason I do not return the collecting dictionary itself: the public method still goes through the family list and adds the families that have an entry. A family without any version stays absent, just as an empty string keeps it out today.

An empty family list is the other case that is easy to break. The present loop simply never runs then, so no structure is loaded and no missing attribute can raise an error. A single walk would run regardless, so it has to be conditional on the list having entries. The missing-attribute exception keeps its type and text, and because the children are visited in the same sequence, the first field without an attribute is still the one named.

One detail rests on the node types. The present loop has a separate check for RefSet after the one for fields, and for a child that matched both, the refset's version would overwrite the field's. In the new form both would count. A child is probably never both, but the class hierarchy should be checked before this goes in. The remark in GetFieldOriginalVersion that contrasts its match with the per-family search has to be reworded, because that search no longer exists; the matching rules themselves stay as they are.

Tests should pin down the two-family example, a refset nested under two parents, and a refset that nests itself, each with its exact dictionary. Further cases are a family with no version anywhere, which must be absent, an empty mask on a recordset with a missing attribute, which must give an empty result without throwing, and "9.0" against "10.0", so that the comparison stays numeric. A check on the order of the returned families, with fields that carry them the other way round, guards the final loop.

@@ -2,9 +2,8 @@
  * Finds, for each product family in a mask, the lowest original version among a recordset's fields
  * and nested refsets. It also checks such versions against each family's max supported version. A
  * BLAttrService is kept in static state and rebuilt when the PAC changes. GetRecsetOriginalVerion
- * must set it up before the private per-family search runs, because that search reads it directly.
- * Field versions come from field attributes, and refset children are searched recursively with the
- * same family.
+ * hands it to a single walk that serves all families of the mask at once. Field versions come from
+ * field attributes, and refset children are walked recursively, each refset name only once.
  */
 namespace BL.Constructor.Service
 {
@@ -25,12 +24,12 @@
     public static class OriginalVersionUtility
     {
         /// <summary>
-        /// Current PAC
+        /// PAC type that the cached attribute service was built for
         /// </summary>
         private static PACType _currentPac;
 
         /// <summary>
-        /// BL Attribute Service Instance
+        /// Cached BL Attribute Service Instance, read once at the start of every search
         /// </summary>
         private static BLAttrService _blAttrService;
 
@@ -40,7 +39,7 @@
         /// <param name="curPac">Current PAC type</param>
         /// <param name="productFamily">Product family</param>
         /// <param name="recsetName">Recordset name</param>
-        /// <returns>Lowest recset original version for every product family</returns>
+        /// <returns>Lowest recset original version for every product family, in the order of the family list</returns>
         public static Dictionary<ProductFamily, string> GetRecsetOriginalVerion(
             PACType curPac,
             ProductFamily productFamily,
@@ -59,12 +58,23 @@
                 _blAttrService = new BLAttrService(_currentPac);
             }
 
+            // The walk gets its own reference, so a call that replaces the cached service does not
+            // change the attributes halfway through.
+            BLAttrService attrService = _blAttrService;
+            Dictionary<ProductFamily, string> lowestVersions = new Dictionary<ProductFamily, string>();
+
+            // Without any family there is nothing to search for, and the structure is not read.
+            if (productFamilyList.Count > 0)
+            {
+                CollectLowestVersions(curPac, attrService, productFamilyList, recsetName, new HashSet<string>(), lowestVersions);
+            }
+
+            // The walk meets families in field order; the result follows the family list instead.
             foreach (ProductFamily per in productFamilyList)
             {
-                // An empty string here means no field or nested refset had a version for this
-                // family.
-                string perResult = GetRecsetOriginalVerionPerProductFamily(curPac, per, recsetName);
-                if (!string.IsNullOrEmpty(perResult))
+                // No entry here means no field or nested refset had a version for this family.
+                string perResult;
+                if (lowestVersions.TryGetValue(per, out perResult))
                 {
                     result.Add(per, perResult);
                 }
@@ -74,17 +84,28 @@
         }
 
         /// <summary>
-        /// Searcher Recset Original Verion Per Product Family
+        /// Walk a recordset and its nested refsets once, collecting the lowest versions of all product families
         /// </summary>
         /// <param name="curPac">Current PAC type</param>
-        /// <param name="productFamily">Product family</param>
+        /// <param name="attrService">Attribute service used for the whole walk</param>
+        /// <param name="productFamilyList">Product families to search for</param>
         /// <param name="recsetName">Recordset name</param>
-        /// <returns>Lowest recset original version per one product family</returns>
-        private static string GetRecsetOriginalVerionPerProductFamily(PACType curPac, ProductFamily productFamily, string recsetName)
-        {
-            // An empty string stands for "no version found yet"; the first non-empty version
-            // becomes the result and later ones can only lower it.
-            string result = string.Empty;
+        /// <param name="visitedRecsets">Names of the recordsets already walked</param>
+        /// <param name="lowestVersions">Lowest version found so far for every product family</param>
+        private static void CollectLowestVersions(
+            PACType curPac,
+            BLAttrService attrService,
+            IReadOnlyList<ProductFamily> productFamilyList,
+            string recsetName,
+            HashSet<string> visitedRecsets,
+            Dictionary<ProductFamily, string> lowestVersions)
+        {
+            // A refset contributes the same versions wherever it is nested, so one visit is enough.
+            // This also ends the walk when a refset nests itself, directly or through others.
+            if (!visitedRecsets.Add(recsetName))
+            {
+                return;
+            }
 
             DBNode recsetStructure = StructureCache.GetStructureWithChildNode(recsetName, curPac);
             // Fields are read from the first child of the set structure, the same list that
@@ -92,11 +113,9 @@
             var childNodes = recsetStructure.ChildNodesList[0].ChildNodesList;
             foreach (var childNode in childNodes)
             {
-                string original = string.Empty;
-
                 if (childNode is DBField || childNode is DBRefField)
                 {
-                    CPField attr = _blAttrService.GetFieldAttribute(recsetName, childNode.Name);
+                    CPField attr = attrService.GetFieldAttribute(recsetName, childNode.Name);
 
                     // Common fields are skipped before the null check, so a missing attribute for
                     // a common field does not throw.
@@ -110,46 +129,51 @@
                         throw new ArgumentNullException("recsetName", string.Format(System.Globalization.CultureInfo.InvariantCulture, "Field attribute missing: {0}", childNode.Name));
                     }
 
-                    // Takes the first version whose family shares any bit with the given family,
-                    // e.g. a version for families 0b0110 matches family 0b0100.
-                    OriginalVersion orgVersion = attr.OriginalVersions.FirstOrDefault(t => (t.ProductFamily & productFamily) > 0);
-
-                    // A field with no version for this family adds nothing and does not clear a
-                    // version already found.
-                    if (orgVersion == null || string.IsNullOrEmpty(orgVersion.Version))
-                    {
-                        continue;
-                    }
-
-                    original = orgVersion.Version;
+                    CollectFieldVersions(attr, productFamilyList, lowestVersions);
                 }
 
                 if (childNode is RefSet)
                 {
-                    // A nested refset's own lowest version competes with the fields at this level
-                    // on equal terms.
-                    original = GetRecsetOriginalVerionPerProductFamily(curPac, productFamily, childNode.Name);
-                }
-
-                if (!string.IsNullOrEmpty(original))
-                {
-                    if (string.IsNullOrEmpty(result))
-                    {
-                        result = original;
-                    }
-                    else
-                    {
-                        // Versions are compared as version numbers, so "9.0" sorts before "10.0";
-                        // the lowest version wins.
-                        if (!(new BLVersion(result).Trim() <= new BLVersion(original).Trim()))
-                        {
-                            result = original;
-                        }
-                    }
-                }
-            }
-
-            return result;
+                    // The fields of a nested refset compete with the fields at this level on equal
+                    // terms.
+                    CollectLowestVersions(curPac, attrService, productFamilyList, childNode.Name, visitedRecsets, lowestVersions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lower the collected versions by the original versions of one field
+        /// </summary>
+        /// <param name="attr">Field attribute</param>
+        /// <param name="productFamilyList">Product families to search for</param>
+        /// <param name="lowestVersions">Lowest version found so far for every product family</param>
+        private static void CollectFieldVersions(
+            CPField attr,
+            IReadOnlyList<ProductFamily> productFamilyList,
+            Dictionary<ProductFamily, string> lowestVersions)
+        {
+            foreach (ProductFamily family in productFamilyList)
+            {
+                // Takes the first version whose family shares any bit with the given family,
+                // e.g. a version for families 0b0110 matches family 0b0100.
+                OriginalVersion orgVersion = attr.OriginalVersions.FirstOrDefault(t => (t.ProductFamily & family) > 0);
+
+                // A field with no version for this family adds nothing and does not clear a
+                // version already found.
+                if (orgVersion == null || string.IsNullOrEmpty(orgVersion.Version))
+                {
+                    continue;
+                }
+
+                // Versions are compared as version numbers, so "9.0" sorts before "10.0"; the
+                // lowest version wins, and of equal versions the one met first is kept.
+                string lowest;
+                if (!lowestVersions.TryGetValue(family, out lowest)
+                    || !(new BLVersion(lowest).Trim() <= new BLVersion(orgVersion.Version).Trim()))
+                {
+                    lowestVersions[family] = orgVersion.Version;
+                }
+            }
         }
 
         /// <summary>
@@ -195,7 +219,7 @@
             foreach (ProductFamily item in productFamily.ConvertProductFamilyMassToList())
             {
                 // Here every bit of the family must be present in the version's family, which is
-                // stricter than the any-bit match in the per-family search. For example, a version
+                // stricter than the any-bit match in the recordset walk. For example, a version
                 // for 0b0110 matches family 0b0100 but not 0b1100.
                 OriginalVersion version = fieldAttribute.OriginalVersions.FirstOrDefault(t => (t.ProductFamily & item) == item);
                 if (version != null)
